The sector proxy only works if the sector list arrives first. A sector update or exploration task that comes earlier, or names an unlisted sector, fails with a null reference. Newly listed sectors also ignore the zone's exploration time modifier, and after a rebuild the current sector is still the discarded object.

Make arrival order irrelevant. Unlisted sectors join an existing list on update, supplied like the others. Early tasks wait for their sector, but are given up if a new list lacks it. Lookups without a list find nothing. The current sector follows a rebuilt list by id.

The class comment states the constraint plainly: initWithSectorList must run before any lookup. Nothing enforces that order, and nothing copes when it is broken. findBySectorId calls toArray on _sectors directly, and that field is null until the first list is built. So any lookup before then ends in a NullReferenceException rather than in the null that the method promises for an id it does not know.

Two operations depend on that lookup. updateSector stores the result in sectorGVO and immediately calls updateWithSectorData on it, while startExplorationTimer calls the sector's own startExplorationTimer on it. Neither checks for null, so each has two ways to fail: there is no list at all, or there is a list that does not contain the id.

Take a task with sectorId 7 that arrives before the list. Today the lookup throws inside findBySectorId, and the task is gone even if a list containing sector 7 arrives a moment later. If the list exists but holds only sectors 1 to 6, the lookup returns null and the failure moves one line down, with the same loss. ExplorationMediator calls startExplorationTimer straight from a notification, so the proxy has no say in when that happens.

The first step is to let findBySectorId return null while no list exists. That fits its existing contract, because without a list no sector has the id. It is not enough alone, since it only turns one kind of null reference into the other. The two callers have to decide what an absent sector means to them, and the answers differ.

For an exploration task, the right answer is to wait. The task already carries stateStartTime and stateDuration, and those are exactly the values handed to the sector, so holding it does not shift the interval it describes. I keep waiting tasks in a dictionary keyed by sector id, so a second task for the same sector replaces the first instead of starting two timers later. A task whose interval has run out while it waited is handed on with its original values; SectorGVO probably copes with that as it must for any late task, but it still has to be checked.

For a sector update, waiting is the wrong answer. ExplorationMediator reads sectorGVO right after calling updateSector and passes it to the view, so a silently postponed update would only give the mediator a null. The SectorVO in hand can be converted with the same convertFromVO call that builds list entries, which means a real sector can be produced on the spot. If a list exists, that sector joins it and any waiting task for its id starts. If none exists, it only becomes the current sector.

I considered creating the list on demand when the first early update comes in. That would blur the meaning of a null _sectors, which the update methods use to recognise that there is nothing to push into. It would also turn a list of one sector into something that looks complete. Keeping the early sector out of any list is clearer, and the real list takes over when it arrives. The price is that pushes made before then do not reach that single sector; the next updateSector call builds it afresh with current data.

A sector created this way needs what its neighbours have. During a list build, initWithSectorList pushes ui.mPlayerVO and the container from ZoneProxy.getIslandGoodsContainer, so a single new sector takes both from the same sources, skipping whichever is null. The goods step has two parts, setting goodsContainerVO and calling hasEnoughResources, and I put them in one helper so the bulk push and the single sector cannot drift apart. Before a list exists those sources are asked earlier than they are now; they are probably ready once sector data arrives, but that needs checking.

The exploration time belongs to the same set, and here the list build itself has a gap. It pushes player and goods but never applies the zone's sectorExploreTimeModificator; that happens only when updateSectorExplorationTimes is called, as ComponentEventExecutor does. If that call comes before the list, it returns early and has no effect on the sectors built later. With a baseExplorationTime of 600 and a modifier of 50, the present build never performs the calculation, whereas the new one ends with an explorationTime of 300. Without zone data the times are still left alone.

The formula must therefore serve both the whole list and a single sector, so it moves unchanged into a helper, multiplication first and division by 100 after. If convertFromVO already accounts for the modifier, applying it again does no harm, because the result is always computed from baseExplorationTime and never from the previous explorationTime.

Rebuilding the list raises the question of the current sector. Today the data slot keeps pointing at the object from the old list, whose timer has just been stopped and which no later push reaches. While building the new entries I compare ids and move the slot to the matching one. If no entry matches, the slot stays as it is, since clearing it would hand null to a reader that gets a sector today. Matching by id also covers the sector made by an early update, which then gives way to its listed counterpart. Should ids repeat between islands, the slot would follow the id onto the new island, which seems no worse than holding a discarded object.

Waiting tasks are handled last in the build, once every sector has its player, goods and times. Each task whose sector is in the new list starts, and then the dictionary is emptied. Keeping the leftovers would be more forgiving, but a task that outlives a whole list could later start a timer on a sector of another island that happens to share its id. Timers already running on old sectors are still stopped and not carried over, for the same reason.

The signatures callers use stay the same, and the ordinary path is unchanged: an update for a listed sector still sets the data slot first and then calls updateWithSectorData, and a task for a listed sector still starts at once. A freshly created sector also passes through updateWithSectorData, which repeats data it already received from the conversion. That keeps a single exit from updateSector and should be harmless.

Tests should pin down the order cases. A task for sector 7 followed by a list containing 7 starts exactly one timer with the task's own start and duration, while a list without 7 followed by an update for 7 adds the sector and starts none. With a list in place, a task for 7 and then an update for 7 ends with the sector listed and its timer running. An update before any list leaves a usable sectorGVO, and after the build sectorGVO is the same object that findBySectorId returns. Finally, a build with zone data at 50 and a base of 600 gives 300 without any further call.

@@ -1,12 +1,15 @@
 /*
  * Keeps the client-side list of island sectors as SectorGVO objects and forwards sector actions to
  * the server as commands that carry only the sector id. initWithSectorList builds the list from
- * component data and must run before any lookup. After that, the update methods push player data,
- * the island goods container and exploration times into every sector; they return early while no
- * list exists. The proxy's data slot holds the sector last passed through updateSector.
+ * component data. The update methods push player data, the island goods container and exploration
+ * times into every listed sector; they return early while no list exists. Sector updates and
+ * exploration tasks may arrive in any order: an unlisted sector is created from its update, and a
+ * task waits until its sector is listed. The proxy's data slot holds the sector last passed through
+ * updateSector, and moves to the sector with the same id when the list is rebuilt.
  */
 namespace com.alvoria.anno.gui.model
 {
+	using System.Collections.Generic;
 	using static com.alvoria.anno.@global;
 	using ComponentTypes = com.alvoria.anno.components.ComponentTypes;
 	using COMMAND = com.alvoria.anno.communication.COMMAND;
@@ -33,6 +36,12 @@
 		/// </summary>
 		private IList _sectors;
 
+		/// <summary>
+		/// Exploration tasks whose sector is not listed yet, by sector id. A later task for the same
+		/// sector replaces the earlier one.
+		/// </summary>
+		private readonly Dictionary<int, TaskExploreSectorVO> _waitingTasks = new Dictionary<int, TaskExploreSectorVO>();
+
 		public SectorProxy() : base(NAME, null)
 		{
 			mInstance = this;
@@ -71,7 +80,11 @@
 		public virtual SectorGVO findBySectorId(int id)
 		{
 			// Searches a copy of the list from start to end and returns null when no sector has
-			// the id.
+			// the id or no list exists yet.
+			if (flash.Object.AreEqual(_sectors, null))
+			{
+				return null;
+			}
 			foreach (SectorGVO _sector in _sectors.toArray())
 			{
 				if (_sector.id == id)
@@ -84,9 +97,79 @@
 
 		public virtual void updateSector(SectorVO sectorVO)
 		{
-			// The found sector also becomes the proxy's data, so sectorGVO returns it afterwards.
-			sectorGVO = findBySectorId(sectorVO.id);
+			SectorGVO _sector = null;
+			TaskExploreSectorVO _task = null;
+			_sector = findBySectorId(sectorVO.id);
+			if (flash.Object.AreEqual(_sector, null))
+			{
+				_sector = createSector(sectorVO);
+				supplySector(_sector);
+				// Without a list the sector only becomes the proxy's data; the list that arrives
+				// later brings its own entry for it.
+				if (flash.Object.AreNotEqual(_sectors, null))
+				{
+					_sectors.addItem(_sector);
+					if (_waitingTasks.TryGetValue(sectorVO.id, out _task))
+					{
+						_waitingTasks.Remove(sectorVO.id);
+						startExplorationTimer(_task);
+					}
+				}
+			}
+			// The sector also becomes the proxy's data, so sectorGVO returns it afterwards.
+			sectorGVO = _sector;
 			sectorGVO.updateWithSectorData(sectorVO);
+		}
+
+		private SectorGVO createSector(SectorVO sectorVO)
+		{
+			// The conversion gets the quest condition amount lookup as a callback.
+			return sectorVO.convertFromVO(new flash.StringFromQuestDefinitionTriggerVOFunction(vo.QuestConditionVO.getConditionAmountForType)) as SectorGVO;
+		}
+
+		/// <summary>
+		/// Gives a single new sector what the update methods push into the whole list.
+		/// </summary>
+		private void supplySector(SectorGVO sector)
+		{
+			PlayerVO _playerVO = null;
+			GoodsContainerVO _goodsContainerVO = null;
+			ZoneDataVO _zoneData = null;
+			_playerVO = ui.mPlayerVO;
+			if (flash.Object.AreNotEqual(_playerVO, null))
+			{
+				sector.playerVO = _playerVO;
+			}
+			_goodsContainerVO = ZoneProxy.getIslandGoodsContainer();
+			if (flash.Object.AreNotEqual(_goodsContainerVO, null))
+			{
+				applyGoodsContainer(sector, _goodsContainerVO);
+			}
+			_zoneData = getZoneData();
+			if (flash.Object.AreNotEqual(_zoneData, null))
+			{
+				applyExplorationTime(sector, _zoneData);
+			}
+		}
+
+		private ZoneDataVO getZoneData()
+		{
+			return ui.mComponentController_Zone.getFirstComponentData(ComponentTypes.ZONE_DATA) as ZoneDataVO;
+		}
+
+		private void applyGoodsContainer(SectorGVO sector, GoodsContainerVO goodsContainerVO)
+		{
+			sector.goodsContainerVO = goodsContainerVO;
+			// Resources are rechecked after each new container is set, so each sector's
+			// affordability follows the current goods.
+			sector.hasEnoughResources();
+		}
+
+		private void applyExplorationTime(SectorGVO sector, ZoneDataVO zoneData)
+		{
+			// The zone modifier is a percentage: a base time of 600 with a modifier of 50
+			// gives 300.
+			sector.explorationTime = (sector.baseExplorationTime * zoneData.sectorExploreTimeModificator) / 100;
 		}
 
 		public SectorGVO sectorGVO
@@ -104,6 +187,8 @@
 
 		public virtual void initWithSectorList(flash.Vector<ComponentVO> sectorList)
 		{
+			SectorGVO _current = null;
+			_current = sectorGVO;
 			if (flash.Object.AreNotEqual(_sectors, null))
 			{
 				// Exploration timers of the old sectors are stopped before the list is dropped, so
@@ -117,13 +202,32 @@
 			_sectors = new ArrayList(null);
 			foreach (ComponentVO _sectorVO in sectorList)
 			{
-				// Every entry is treated as a SectorVO, and the conversion gets the quest
-				// condition amount lookup as a callback.
-				_sectors.addItem((_sectorVO as SectorVO).convertFromVO(new flash.StringFromQuestDefinitionTriggerVOFunction(vo.QuestConditionVO.getConditionAmountForType)));
-			}
-			// The player's data and goods came before the island's sectors.
+				SectorGVO _newSector = null;
+				// Every entry is treated as a SectorVO.
+				_newSector = createSector(_sectorVO as SectorVO);
+				_sectors.addItem(_newSector);
+				if (flash.Object.AreNotEqual(_current, null) && _newSector.id == _current.id)
+				{
+					// The proxy's data must not stay on a sector that is no longer listed.
+					sectorGVO = _newSector;
+				}
+			}
+			// The player's data, goods and zone data may have come before the island's sectors.
 			updatePlayerVO(ui.mPlayerVO);
 			updateGoodsContainer(ZoneProxy.getIslandGoodsContainer());
+			updateSectorExplorationTimes();
+			foreach (TaskExploreSectorVO _task in _waitingTasks.Values)
+			{
+				SectorGVO _waitingSector = null;
+				_waitingSector = findBySectorId(_task.sectorId);
+				if (flash.Object.AreNotEqual(_waitingSector, null))
+				{
+					_waitingSector.startExplorationTimer(_task.stateStartTime, _task.stateDuration);
+				}
+			}
+			// Tasks without a sector in this list are given up, so they cannot start a timer on
+			// another island's sector with the same id later.
+			_waitingTasks.Clear();
 		}
 
 		public virtual void updateSectorExplorationTimes()
@@ -133,16 +237,15 @@
 			{
 				return;
 			}
-			_zoneData = ui.mComponentController_Zone.getFirstComponentData(ComponentTypes.ZONE_DATA) as ZoneDataVO;
+			_zoneData = getZoneData();
+			// Without zone data, the times are left unchanged.
 			if (flash.Object.AreEqual(_zoneData, null))
 			{
 				return;
 			}
 			foreach (SectorGVO _sectorGVO in _sectors.toArray())
 			{
-				// The zone modifier is a percentage: a base time of 600 with a modifier of 50
-				// gives 300. Without zone data, the times are left unchanged.
-				_sectorGVO.explorationTime = (_sectorGVO.baseExplorationTime * _zoneData.sectorExploreTimeModificator) / 100;
+				applyExplorationTime(_sectorGVO, _zoneData);
 			}
 		}
 
@@ -150,6 +253,12 @@
 		{
 			SectorGVO _sector = null;
 			_sector = findBySectorId(task.sectorId);
+			if (flash.Object.AreEqual(_sector, null))
+			{
+				// The task carries its own start time, so it can wait for its sector.
+				_waitingTasks[task.sectorId] = task;
+				return;
+			}
 			_sector.startExplorationTimer(task.stateStartTime, task.stateDuration);
 		}
 
@@ -173,10 +282,7 @@
 			}
 			foreach (SectorGVO _sector in _sectors.toArray())
 			{
-				_sector.goodsContainerVO = goodsContainerVO;
-				// Resources are rechecked after each new container is set, so each sector's
-				// affordability follows the current goods.
-				_sector.hasEnoughResources();
+				applyGoodsContainer(_sector, goodsContainerVO);
 			}
 		}
 	}
